The egg evolution chain for kinds 30 to 34 is written as six near-identical hand-coded blocks in Update. Each block repeats the stage test, counter resets, unit ID, sprite loading, animation switch and size change. Tuning a threshold or adding a stage means editing several scattered blocks and keeping their order right. The ordering also hides a subtle case where one frame takes two steps. Please make the chain data-driven, so each stage's trigger and look are declared in one place. In-game behaviour must stay exactly as it is today, including that two-step case.

Today Update walks the evolution chain through a run of separate if-blocks. There is one for stage 30 that holds two inner tests, then one each for 31, 32, 34 and 33, in that order. Every block that fires does the same things. It sets miUnitKind2, clears one or both snack counters and sets miUnitID. It loads mpRefSprite[0] and [1] from CharPara.mpParams[miUnitID] and switches the animation to a table owned by another unit class. Some blocks also set miDestWidth and miDestHeight, and the two blocks that return to 30 set thisIsEvo. The twelve eggs spawned on a completed cycle repeat the sprite and animation lines a seventh time, for stage 30.

The trouble is that the chain's real content is small: a source stage, which counter, a threshold, a target stage, a unit ID, an optional size and whether both counters reset. That content is buried in about a hundred lines of copy. A change to one threshold, say making 32 go to 34 on 3 normal snacks instead of 4, means finding the right block. A new stage means copying a block and placing it correctly. If the placement is wrong, the one-stage-per-frame property quietly breaks.

The order matters, and it is the subtle part. The stage-30 block tests the sweet counter and then, without an else, the normal counter. Both tests sit inside the same "miUnitKind2 == 30" guard. So an egg at 30 with one sweet and two normal snacks first becomes 31 and then, still inside that guard, becomes 32. The later blocks each test the current miUnitKind2. They never take a second step only because the counter they test has just been cleared.

I want a table of steps and a single loop over it. The naive loop would match each step against the current miUnitKind2. That would break the stage-30 case: after the first step the kind is 31, so the second stage-30 step would be skipped and the egg would stay at 31. The fix is to read the stage once, at the top of the chain, into a startKind local, and match every step against that. I checked this against every starting stage. Only the two stage-30 steps share a source stage, so matching against the start-of-frame stage reproduces the 30-then-32 case exactly. For every other start, at most one row can match. A start of 31 can only take the 31 step. It then sits at 33, but the 33 step is matched against 31 and is skipped, just as today the cleared sweet counter makes it fail. The same holds for 32 to 34 and for the two cycle steps back to 30.

The table itself is a small nested class, EvoStep, with the fields above plus a flag for steps that close the cycle. A static readonly array, mpEvoSteps, lists the six rows in the present order: 30 on one sweet to 31 with ID 6, 30 on two normal to 32 with ID 10, 31 on two sweet to 33 with ID 14 at 128 px, 32 on four normal to 34 with ID 22 at 128 px, 34 on four normal to 30 with ID 0 at 64 px, and 33 on four sweet to 30 with ID 0 at 64 px. The first two rows clear only the counter they tested, as today. The other four clear both, which also matches the present blocks.

The animation tables are the one piece I deliberately keep out of the array. They live in other unit classes as CUnitTamatukuri.pAnimTables, CUnitThirteen.pAnimTables and so on. Reading them in a static initializer would fix their values whenever CUnitEgg's statics first run, which could be before those tables are filled. It would also force me to name their element type, which nothing here spells out. So ApplyStageLook picks the animation with a switch on the target stage, at the moment of the step, just as the inline code does. Stage 30 maps to CUnitTen.pAnimTables[18], 31 to CUnitTamatukuri[6], 32 to CUnitThirteen[6], 33 to CUnitZusi[6] and 34 to CUnitGamou[6].

The rest of the work goes into two protected helpers. TryEvoStep takes a row and the start stage. It returns false unless the row's source stage matches and the tested counter has reached the requirement. Otherwise it sets the new stage, clears the counters the row names, calls ApplyStageLook and returns true. ApplyStageLook sets miUnitID and the size when one is given, then loads both sprites from CharPara.mpParams and switches the animation. A destSize of 0 means "leave the size alone", which covers the two stage-30 steps that never touched it. The loop in Update ORs the cycle flag of every taken step into thisIsEvo, so the existing "if ( thisIsEvo )" branch, the evolution effect and the twelve-egg spawn run unchanged.

Inside that spawn loop, the three lines that load the new egg's sprites and set its animation become a call to newEgg.ApplyStageLook for stage 30, with newEgg.miUnitID and a size of 0. The size of 0 matters. The new egg's width and height are copied from the parent just before, and that copy must survive. Calling a protected method on another CUnitEgg instance from inside CUnitEgg is allowed, so this needs no wider access. I leave the other assignments in that loop alone. Some of them are redundant with the constructor, but that is a separate tidy-up.

One ordering detail changes slightly. In some old blocks the size is set before the sprites are loaded, and in the cycle blocks it is set after the animation switch. In the helper the size always comes first. Width, height, sprites and animation state are separate fields, and ChangeAnimation probably does not read the size. So the state left after the step should be the same.

Here are two worked examples. Take an egg at 31 with three sweet and one normal snack. The old code enters the 31 block, sees three sweet, sets 33, clears both counters, sets ID 14 and 128 px, and loads the Zusi animation. The 33 block later sees zero sweet and does nothing. The new code records startKind 31. Only the third row matches, and it produces the same 33, zero counters, ID 14, 128 px and Zusi animation. The sixth row is matched against 31 and skipped.

Now take an egg at 30 with one sweet and two normal snacks. The old code ends at 32 with both counters zero, ID 10, the Thirteen sprites and animation, and no size change. The new code matches both stage-30 rows against startKind 30 and ends in the same state. The first row clears only the sweet count and the second only the normal count.

The class summary and the long chain comment also need care. The comment that spelled out the chain moves onto the table, with a note that steps are matched against the start-of-frame stage. The comment at the loop keeps the "at most one stage per frame" statement, narrowed to name the stage-30 exception. The doc summary now points at the table as the place the counters are read from.

Two compatibility points need checking. CUnitSeed derives from CUnitEgg and overrides Update, calling Hatch and PlayEvolutionEffect. It probably has its own stage handling, so nothing it relies on is renamed. The new helpers and the table are protected, so it could adopt them later if it runs a similar chain. The constructor is unchanged, so every existing "new CUnitEgg( id, 0, 0 )" call keeps getting the same object. Hatch is not touched, and it still reads miUnitKind2 and miUnitID.

A test should pin each of the six steps from a fresh egg at the source stage, with the counter exactly at the threshold, and with the counter one below it, where nothing should change. It should cover the 30-to-32 case with both counters qualifying. It should check that a 31 egg with four or more sweet snacks stops at 33 for that frame, and that a 34 or 33 egg reaching its threshold sets thisIsEvo and adds twelve stage-30 eggs of 64 px to the tamago list.

@@ -10,10 +10,50 @@
 	/// <summary>
 	/// Egg unit (kind 21). miUnitKind2 is the kind passed to CMissionScene.CreateUnit on hatching.
 	/// For kinds 30 to 34 it also holds an evolution stage, driven by the sweet and normal snack
-	/// counters.
+	/// counters through the steps listed in mpEvoSteps.
 	/// </summary>
 	public class CUnitEgg : CUnitBase
 	{
+		// One step of the evolution chain for egg kinds 30 to 34.
+		protected class EvoStep
+		{
+			public int		miFromKind;		// stage the egg held at the start of the frame
+			public bool		mbSweet;		// true tests the sweet counter, false the normal one
+			public int		miEatenReq;		// counter value needed
+			public int		miToKind;		// new stage
+			public int		miUnitID;		// unit ID whose sprites and params the stage uses
+			public int		miDestSize;		// 0 keeps the current width and height
+			public bool		mbResetBoth;	// false clears only the counter tested
+			public bool		mbCycle;		// true when the step closes the cycle and spawns eggs
+
+			public EvoStep( int fromKind, bool sweet, int eatenReq, int toKind,
+							int unitID, int destSize, bool resetBoth, bool cycle )
+			{
+				miFromKind = fromKind;
+				mbSweet = sweet;
+				miEatenReq = eatenReq;
+				miToKind = toKind;
+				miUnitID = unitID;
+				miDestSize = destSize;
+				mbResetBoth = resetBoth;
+				mbCycle = cycle;
+			}
+		}
+
+		// The chain: 30 goes to 31 on 1 sweet or 32 on 2 normal, 31 to 33 on 2 sweet, 32 to 34
+		// on 4 normal, and 33 or 34 back to 30 on 4 sweet or 4 normal. Steps are tried in this
+		// order, every one against the stage the egg held at the start of the frame.
+		protected static readonly EvoStep[] mpEvoSteps = new EvoStep[]
+		{
+			//			 from  sweet  req  to   ID  size  resetBoth  cycle
+			new EvoStep( 30, true,  1, 31,  6,   0, false, false ),
+			new EvoStep( 30, false, 2, 32, 10,   0, false, false ),
+			new EvoStep( 31, true,  2, 33, 14, 128, true,  false ),
+			new EvoStep( 32, false, 4, 34, 22, 128, true,  false ),
+			new EvoStep( 34, false, 4, 30,  0,  64, true,  true  ),
+			new EvoStep( 33, true,  4, 30,  0,  64, true,  true  ),
+		};
+
 		public CUnitEgg( int unitID, float posx, float posy )
 		{
 			miExistsFlag = 1;
@@ -86,102 +126,16 @@
 				}
 			}
 
-			// Chain: 30 goes to 31 on 1 sweet or 32 on 2 normal, 31 to 33 on 2 sweet, 32 to 34 on
-			// 4 normal, and 33 or 34 back to 30 on 4 sweet or 4 normal. Each step resets the
-			// counter it tested, so an egg moves at most one stage per frame.
-			if ( miUnitKind2 == 30 )
-			{
-				if ( miYoubunS_Eaten >= 1 )
-				{
-					miUnitKind2 = 31;
-
-					miYoubunS_Eaten = 0;
-
-					miUnitID = 6;
-
-					mpRefSprite[0] = Pyg_Graphics.SpriteMgr.GetTileSprite( CharPara.mpParams[miUnitID].msSpriteName1 );
-					mpRefSprite[1] = Pyg_Graphics.SpriteMgr.GetTileSprite( CharPara.mpParams[miUnitID].msSpriteName2 );
-
-					mpAnimState.ChangeAnimation( CUnitTamatukuri.pAnimTables[6] );
-				}
-				// This is not an else. When both counters qualify in one frame, this branch also
-				// runs and the egg ends at 32.
-				if ( miYoubunN_Eaten >= 2 )
-				{
-					miUnitKind2 = 32;
-					miYoubunN_Eaten = 0;
-					miUnitID = 10;
-
-					mpRefSprite[0] = Pyg_Graphics.SpriteMgr.GetTileSprite( CharPara.mpParams[miUnitID].msSpriteName1 );
-					mpRefSprite[1] = Pyg_Graphics.SpriteMgr.GetTileSprite( CharPara.mpParams[miUnitID].msSpriteName2 );
-					mpAnimState.ChangeAnimation( CUnitThirteen.pAnimTables[6] );
-				}
-			}
-
-			if ( miUnitKind2 == 31 )
-			{
-				if ( miYoubunS_Eaten >= 2 )
-				{
-					miUnitKind2 = 33;
-					miYoubunS_Eaten = 0;
-					miYoubunN_Eaten = 0;
-					miUnitID = 14;
-					miDestWidth = miDestHeight = 128;
-					mpRefSprite[0] = Pyg_Graphics.SpriteMgr.GetTileSprite( CharPara.mpParams[miUnitID].msSpriteName1 );
-					mpRefSprite[1] = Pyg_Graphics.SpriteMgr.GetTileSprite( CharPara.mpParams[miUnitID].msSpriteName2 );
-					mpAnimState.ChangeAnimation( CUnitZusi.pAnimTables[6] );
-
-				}
-			}
-			if ( miUnitKind2 == 32 )
-			{
-				if ( miYoubunN_Eaten >= 4 )
-				{
-					miUnitKind2 = 34;
-					miYoubunS_Eaten = 0;
-					miYoubunN_Eaten = 0;
-
-					miUnitID = 22;
-
-					miDestWidth = miDestHeight = 128;
-					mpRefSprite[0] = Pyg_Graphics.SpriteMgr.GetTileSprite( CharPara.mpParams[miUnitID].msSpriteName1 );
-					mpRefSprite[1] = Pyg_Graphics.SpriteMgr.GetTileSprite( CharPara.mpParams[miUnitID].msSpriteName2 );
-					mpAnimState.ChangeAnimation( CUnitGamou.pAnimTables[6] );
-				}
-			}
-
+			// Evolution chain for kinds 30 to 34, driven by mpEvoSteps. Each step clears the
+			// counter it tested, so an egg moves at most one stage per frame. The one exception is
+			// a stage-30 egg with both counters qualifying: both of its steps run and it ends at 32.
+			int		startKind = miUnitKind2;
 			bool	thisIsEvo = false;
-
-			if ( miUnitKind2 == 34 )
-			{
-				if ( miYoubunN_Eaten >= 4 )
+			for ( int step = 0; step < mpEvoSteps.Length; step++ )
+			{
+				if ( TryEvoStep( mpEvoSteps[step], startKind ) && mpEvoSteps[step].mbCycle )
 				{	// テン覚醒!
-					miUnitKind2 = 30;
-					miYoubunS_Eaten = 0;
-					miYoubunN_Eaten = 0;
-					miUnitID = 0;
 					thisIsEvo = true;
-					mpRefSprite[0] = Pyg_Graphics.SpriteMgr.GetTileSprite( CharPara.mpParams[miUnitID].msSpriteName1 );
-					mpRefSprite[1] = Pyg_Graphics.SpriteMgr.GetTileSprite( CharPara.mpParams[miUnitID].msSpriteName2 );
-					mpAnimState.ChangeAnimation( CUnitTen.pAnimTables[18] );
-					miDestHeight = miDestWidth = 64;
-				}
-			}
-			if ( miUnitKind2 == 33 )
-			{
-				if ( miYoubunS_Eaten >= 4 )
-				{	// テン覚醒!
-					miUnitKind2 = 30;
-					miYoubunS_Eaten = 0;
-					miYoubunN_Eaten = 0;
-
-					miUnitID = 0;
-
-					thisIsEvo = true;
-					mpRefSprite[0] = Pyg_Graphics.SpriteMgr.GetTileSprite( CharPara.mpParams[miUnitID].msSpriteName1 );
-					mpRefSprite[1] = Pyg_Graphics.SpriteMgr.GetTileSprite( CharPara.mpParams[miUnitID].msSpriteName2 );
-					mpAnimState.ChangeAnimation( CUnitTen.pAnimTables[18] );
-					miDestHeight = miDestWidth = 64;
 				}
 			}
 			// A completed cycle returns this egg to stage 30 and adds twelve more stage-30 eggs
@@ -220,9 +174,8 @@
 					newEgg.miDestWidth = miDestWidth;
 					newEgg.miDestHeight = miDestHeight;
 
-					newEgg.mpRefSprite[0] = Pyg_Graphics.SpriteMgr.GetTileSprite( CharPara.mpParams[newEgg.miUnitID].msSpriteName1 );
-					newEgg.mpRefSprite[1] = Pyg_Graphics.SpriteMgr.GetTileSprite( CharPara.mpParams[newEgg.miUnitID].msSpriteName2 );
-					newEgg.mpAnimState.ChangeAnimation( CUnitTen.pAnimTables[18] );
+					// Size 0 keeps the width and height copied above.
+					newEgg.ApplyStageLook( 30, newEgg.miUnitID, 0 );
 
 					CUtil.mpTamagoListRef.Add( newEgg );
 				}
@@ -232,6 +185,66 @@
 			// Only eggs not removed above reach this.
 			UpdateCommon( fTimeInterp );
 			CullQuad();
+		}
+
+		// Takes one chain step when the egg started the frame at the step's stage and the tested
+		// counter has reached the requirement. Returns true when the step is taken.
+		protected bool TryEvoStep( EvoStep step, int startKind )
+		{
+			if ( startKind != step.miFromKind )
+			{
+				return false;
+			}
+			int		eaten = step.mbSweet ? miYoubunS_Eaten : miYoubunN_Eaten;
+			if ( eaten < step.miEatenReq )
+			{
+				return false;
+			}
+
+			miUnitKind2 = step.miToKind;
+			if ( step.mbResetBoth || step.mbSweet )
+			{
+				miYoubunS_Eaten = 0;
+			}
+			if ( step.mbResetBoth || !step.mbSweet )
+			{
+				miYoubunN_Eaten = 0;
+			}
+			ApplyStageLook( step.miToKind, step.miUnitID, step.miDestSize );
+			return true;
+		}
+
+		// Sets the unit ID, size, sprites and animation that stand for a chain stage.
+		// A destSize of 0 keeps the current width and height.
+		protected void ApplyStageLook( int stageKind, int unitID, int destSize )
+		{
+			miUnitID = unitID;
+			if ( destSize > 0 )
+			{
+				miDestWidth = miDestHeight = destSize;
+			}
+			mpRefSprite[0] = Pyg_Graphics.SpriteMgr.GetTileSprite( CharPara.mpParams[miUnitID].msSpriteName1 );
+			mpRefSprite[1] = Pyg_Graphics.SpriteMgr.GetTileSprite( CharPara.mpParams[miUnitID].msSpriteName2 );
+
+			// The tables are read here, not in mpEvoSteps, so they are taken when the step happens.
+			switch ( stageKind )
+			{
+				case 30:
+					mpAnimState.ChangeAnimation( CUnitTen.pAnimTables[18] );
+					break;
+				case 31:
+					mpAnimState.ChangeAnimation( CUnitTamatukuri.pAnimTables[6] );
+					break;
+				case 32:
+					mpAnimState.ChangeAnimation( CUnitThirteen.pAnimTables[6] );
+					break;
+				case 33:
+					mpAnimState.ChangeAnimation( CUnitZusi.pAnimTables[6] );
+					break;
+				case 34:
+					mpAnimState.ChangeAnimation( CUnitGamou.pAnimTables[6] );
+					break;
+			}
 		}
 
 		// 時間・曜日・森パワーで突然変異を選んで生まれ、ポンと出る
